The shared geometry helpers can intersect lines and circles, but they cannot answer the other question construction code keeps needing: where do the tangents from a given point touch a circle? Circle2, Arc2 and Line2 would each have to redo that formula with their own tolerance. Add a shared helper that returns the contact points and follows the same tolerance and empty-result rules as the intersection helpers.

The intersection helpers already share one tolerance, Eps, and one convention. They return an empty VectorList rather than null when nothing meets. When two curves touch, they report a single point instead of two nearly equal ones. Tangent construction from an external point, for example to draw a tangent line from a point to a circle or to fillet a line into an arc, has no helper. A caller would have to redo the Thales-circle geometry itself. It would probably pick its own tolerance and its own handling of a point lying on the circle, which is exactly the drift this class exists to prevent.

The new helper takes the point p, the centre c and the radius r. Let d be the distance from c to p and u the unit vector from c towards p. The contact points lie on the chord at distance a = r²/d from c along u, half a chord h = sqrt(r² − a²) either side. The code mirrors CircleCircle: it builds the points as c + u·a ± u.Perp·h, uses Max(0, …) under the root, and lists the u.Perp side first. One alternative is to call CircleCircle with the circle on diameter c–p. That gives the same points, but its tolerance scales with the sum of both radii, and it decides tangency by comparing d with |r1 − r2|. A point on the circle then reaches the single-point branch only through the internal-tangency comparison. The direct formula makes that case explicit and keeps the tolerance tied to the circle itself.

The cases follow LineCircle's tolerance, Eps · Max(r, h), with d in place of h. A point strictly inside the circle, with d < r − tol, gives an empty list. A point within tol of the circle gives one entry, p itself, because the only tangent touches there. Returning p rather than a recomputed point means a point that already sits on the circle comes back unchanged. Any other point gives two entries. A point at the centre has d = 0, so with r > 0 it falls in the inside branch and never reaches the division by d.

Take c (0,0), r 3 and p (5,0). Then a = 9/5 = 1.8 and h = sqrt(9 − 3.24) = 2.4, so the points are (1.8, 2.4) and (1.8, −2.4). The check (p − t)·(t − c) = (3.2, −2.4)·(1.8, 2.4) = 5.76 − 5.76 = 0 confirms the tangent is perpendicular to the radius. Moving p to (3, 0) returns just (3, 0). At (1, 0) the result is empty. Today none of these can be asked of Geo at all. A test should pin exactly these three results, plus a point a few Eps outside the circle, which must still give one point rather than two.

Nothing existing changes behaviour: no signature or formula of the current helpers is touched, so every existing call compiles and returns what it does now. The file header lists the kinds of helpers Geo holds and states the empty-list rule only for the intersection helpers. I extend both sentences to cover tangency so the comment stays true. The circle and arc types can later expose the helper through public methods. That belongs in their own files.

@@ -1,7 +1,8 @@
 /*
- * Geo holds the shared tolerance, angle, matrix, drawing, plotting and intersection helpers that
- * Circle2 and Line2 call, so both types share one tolerance (Eps) and one set of formulas. The
- * intersection helpers return an empty VectorList rather than null when nothing meets. DrawSection
+ * Geo holds the shared tolerance, angle, matrix, drawing, plotting, intersection and tangency
+ * helpers that Circle2 and Line2 call, so both types share one tolerance (Eps) and one set of
+ * formulas. The intersection and tangency helpers return an empty VectorList rather than null when
+ * nothing meets. DrawSection
  * and DrawPolyline work together: Circle2.Draw tessellates at the angle DrawSection gives, then
  * DrawPolyline maps the points to the screen.
  */
@@ -130,5 +131,28 @@
             res.Add(c1 + u * a - u.Perp * h);
             return res;
         }
+
+        /// <summary>Points where the tangents from p touch the circle (c, r); none if p is inside, p itself if on.</summary>
+        internal static VectorList TangentPoints(Vector2 p, Vector2 c, double r)
+        {
+            VectorList res = new VectorList();
+            double d = c.DistanceTo(p);
+            double tol = Eps * Math.Max(r, d);
+            if (d < r - tol)
+                return res;
+            if (d <= r + tol)
+            {
+                res.Add(p);
+                return res;
+            }
+            Vector2 u = (p - c) / d;
+            // The contact points lie on the chord at a = r²/d from c. For c (0,0), r 3 and p (5,0):
+            // a is 1.8, h is 2.4, so the points are (1.8,2.4) and (1.8,-2.4).
+            double a = r * r / d;
+            double h = Math.Sqrt(Math.Max(0, r * r - a * a));
+            res.Add(c + u * a + u.Perp * h);
+            res.Add(c + u * a - u.Perp * h);
+            return res;
+        }
     }
 }
